RibbonTimePicker takes any time of day, so an application that only works within certain hours has to check every change itself and push the value back. I want the picker to have an earliest and a latest selectable time, available as MinTime and MaxTime. Whatever sets the time, the result should stay within that range, and a time already selected should move inside when the range tightens. The range should be saved and loaded with the item. Pickers that set no range, and files saved without one, must behave exactly as they do now.

Today the picker has no notion of an allowed range. The Value setter adds the given span to a fixed zero date and compares the result with what is stored. SetValue writes whatever DateTime it receives straight into SharedItem.Value and then raises ValueChanged. Nothing along that path asks whether the time is acceptable, so an application with opening hours can only react after the wrong time is already in place.

An application can listen to ValueChanged and assign a corrected time, but that is a poor substitute. The bad time is stored and announced first, the correction raises a second event, and every handler has to cope with both. The rule belongs where the time is stored, so that a handler never sees a value outside the range.

I put the check in a single helper that takes a DateTime, looks only at its time of day, and returns the nearest allowed moment on the same date. With no limits set the range runs from 00:00:00 to the last tick of the day. Every time of day lies within that, so the helper hands back the very DateTime it was given and the existing pickers see no difference.

SetValue is the essential place for it, because it is internal and takes a raw DateTime. The picker's visual element probably calls it directly when the user spins or types, and guarding only the public setter would leave that route open. SetValue still raises ValueChanged on every call, as its own comment promises. A caller that keeps pushing against a limit through it therefore gets the event again with the same time, and I accept that rather than alter the contract.

The Value setter needs the check too, ahead of its comparison. Take limits of 09:00 and 17:00, a picker holding 10:00, and an assignment of 20:00. The present lines store 20:00. With the limits, dt becomes 17:00 before the comparison, and 17:00 is what ends up stored.

Now assign 20:00 once more while the picker already holds 17:00. If only SetValue did the limiting, the setter would compare 20:00 with 17:00, see a difference, and raise ValueChanged for a time that has not moved. With dt limited first, both sides are 17:00 and the condition is false, so a repeated request past the limit does not count as a change.

Spans of a day or more keep their present treatment. The comments around the setter say that 1.02:30:00 reads back as 02:30:00, and that stays true when no range is set. With a minimum of 09:00 the same span is judged by its 02:30:00 part and reads back as 09:00:00. The limits are times of day, so this is the only reading that makes sense.

ValueIsNull is an easy route to miss. Its setter can switch the flag to false without any new time being supplied, which brings back whatever DateTime was kept meanwhile. If that is midnight and the minimum is 09:00, the picker would suddenly hold a forbidden time. So when the flag goes to false I limit the kept time as well, writing it back only if it really differs. This happens before the single OnValueChanged call, so listeners still get one event.

The two limits can contradict each other, and I want no order of assignment to fail. Setting a minimum later than the maximum raises the maximum to meet it, and setting a maximum earlier than the minimum lowers the minimum. Going from 09:00–12:00 to 14:00–18:00 therefore works whichever property is set first. The cost is that a transient range can move a selected time: if the minimum goes first, the range is briefly 14:00 to 14:00.

A limit outside the day, such as a negative span or a full 24 hours, is pulled to the nearest end of the day. Throwing would be the alternative, but a maximum of TimeSpan.FromDays(1) is a natural way to say that there is no upper bound, and treating it as the last tick gives the caller what was meant. When a change of limits leaves the selected time outside, the time moves onto the limit through SetValue and ValueChanged tells the application. A null value stays null.

Where to keep the limits takes some thought. The picker's value and null flag live in SharedItem, not in the picker, and the quick access toolbar code knows this item type. A copy placed there probably works on the same shared object. Plain fields on the picker would then give the copy an open range, and the copy could store a time the original forbids. Adding members to SharedTimePicker would be the most direct answer, but it widens the work beyond this class. I attach the limits to the shared object through a ConditionalWeakTable, which lets them disappear together with it.

Saving adds two optional attributes, minTime and maxTime, written only when they differ from the open range, so an item without limits produces the same output as before. TimeSpan.ToString gives a form that TimeSpan.Parse reads back, down to the last tick of the day. If a saved pair contradicts itself, the maximum is raised to the minimum.

On loading, the limits have to be in place before the value is read. In the opposite order, an item that already carries a narrower range would squeeze the loaded value into the old limits, and the wider saved range would arrive too late to restore it. Missing attributes fall back to the whole day, which covers existing files and also clears limits left from earlier use. Malformed limit text throws out of TimeSpan.Parse, which is acceptable for a damaged file.

Tests should pin down the 20:00 to 17:00 case and the absence of a second ValueChanged when the request is repeated through Value. They should cover clearing the null flag with a minimum of 09:00, a direct SetValue call past the maximum, and crossing limits in both orders. A save and load round trip should keep the limits and the value, and an item with no limits should write neither attribute. It is also worth checking that two pickers on one shared item report the same limits.

@@ -4,6 +4,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Xml;
 using C1.Framework;
@@ -58,6 +59,11 @@
 		{
 			base.Load(node);
 			// Load RibbonTimePicker specific properties
+			// The limits are set before the value is read, so the value is held to the limits saved
+			// with it and not to older ones. A missing attribute leaves that end of the day open.
+			SetTimeLimits(
+				TimeSpan.Parse(XmlUtil.Read(node, "minTime", TimeSpan.Zero.ToString())),
+				TimeSpan.Parse(XmlUtil.Read(node, "maxTime", EndOfDay.ToString())));
 			string val = XmlUtil.Read(node, "value", String.Empty);
 			// A missing or empty "value" attribute means the saved item had no time; Save writes
 			// the attribute only when the value is non-null.
@@ -131,6 +137,15 @@
             XmlUtil.Write(writer, "format", Format, String.Empty);
 			XmlUtil.Write(writer, "spinButtonPressDelay", SpinButtonPressDelay, 500);
 			XmlUtil.Write(writer, "spinButtonPressInterval", SpinButtonPressInterval, 150);
+			// The limits are written only when they narrow the day.
+			if (MinTime != TimeSpan.Zero)
+			{
+				writer.WriteAttributeString("minTime", MinTime.ToString());
+			}
+			if (MaxTime != EndOfDay)
+			{
+				writer.WriteAttributeString("maxTime", MaxTime.ToString());
+			}
 			// Save common RibbonItem properties and backstage view info
 			base.SaveToWriterFinal(writer);
 			writer.WriteEndElement();
@@ -300,7 +315,9 @@
 				// only TimeOfDay. A span of a day or more therefore rolls onto a later date, and
 				// the getter gives back only the part within the day, e.g. 1.02:30:00 reads back
 				// as 02:30:00.
-				DateTime dt = DateUtil.GetZeroDate().Add(value);
+				// That part is then held between MinTime and MaxTime, before the comparison below,
+				// so asking again for a time past a limit is not a change.
+				DateTime dt = LimitTime(DateUtil.GetZeroDate().Add(value));
 				// A null value is always replaced, even when the stored date equals the new one,
 				// because only SetValue clears the null state.
 				if (SharedItem.ValueIsNull || SharedItem.Value != dt)
@@ -329,7 +346,8 @@
 			}
 			else
 			{
-				SharedItem.Value = dt;
+				// Callers may pass any time, so the limits are applied here as well.
+				SharedItem.Value = LimitTime(dt);
 			}
 			OnValueChanged();
 		}
@@ -352,9 +370,50 @@
 				if (SharedItem.ValueIsNull != value)
 				{
 					SharedItem.ValueIsNull = value;
+					if (!value)
+					{
+						// The time kept while the value was null may lie outside the limits.
+						DateTime dt = LimitTime(SharedItem.Value);
+						if (SharedItem.Value != dt)
+							SharedItem.Value = dt;
+					}
 					OnValueChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the earliest time of day that can be selected.
+		/// </summary>
+		/// <remarks>
+		/// An earlier <see cref="MaxTime"/> is raised to the same time. A selected time before the
+		/// limit moves onto it, which raises <see cref="ValueChanged"/>.
+		/// </remarks>
+		[C1Category("Data")]
+		[C1Description("RibbonTimePicker.MinTime", "The earliest time of day that can be selected.")]
+		[DefaultValue(typeof(TimeSpan), "00:00:00")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public TimeSpan MinTime
+		{
+			get { return Limits.Min; }
+			set { SetTimeLimits(value, MaxTime); }
+		}
+
+		/// <summary>
+		/// Gets or sets the latest time of day that can be selected.
+		/// </summary>
+		/// <remarks>
+		/// A later <see cref="MinTime"/> is lowered to the same time. A selected time after the
+		/// limit moves onto it, which raises <see cref="ValueChanged"/>.
+		/// </remarks>
+		[C1Category("Data")]
+		[C1Description("RibbonTimePicker.MaxTime", "The latest time of day that can be selected.")]
+		[DefaultValue(typeof(TimeSpan), "23:59:59.9999999")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public TimeSpan MaxTime
+		{
+			get { return Limits.Max; }
+			set { SetTimeLimits(value < MinTime ? value : MinTime, value); }
 		}
 
         /// <summary>
@@ -1108,6 +1167,62 @@
 
         #region Private utilities
 
+        static readonly TimeSpan EndOfDay = new TimeSpan(TimeSpan.TicksPerDay - 1);
+
+        // Keyed by the shared item, so that pickers sharing a value also share its limits.
+        static readonly ConditionalWeakTable<SharedTimePicker, TimeLimits> _limits =
+            new ConditionalWeakTable<SharedTimePicker, TimeLimits>();
+
+        sealed class TimeLimits
+        {
+            public TimeSpan Min = TimeSpan.Zero;
+            public TimeSpan Max = EndOfDay;
+        }
+
+        TimeLimits Limits
+        {
+            get { return _limits.GetOrCreateValue(SharedItem); }
+        }
+
+        /// <summary>
+        /// Stores both limits, raising max to min if they cross, and moves the selected time
+        /// inside them.
+        /// </summary>
+        void SetTimeLimits(TimeSpan min, TimeSpan max)
+        {
+            TimeLimits limits = Limits;
+            limits.Min = LimitToDay(min);
+            limits.Max = LimitToDay(max);
+            if (limits.Max < limits.Min)
+                limits.Max = limits.Min;
+
+            if (!SharedItem.ValueIsNull)
+            {
+                DateTime dt = LimitTime(SharedItem.Value);
+                if (SharedItem.Value != dt)
+                    SetValue(false, dt);
+            }
+        }
+
+        // Limits outside the day are pulled to its nearest end rather than rejected.
+        static TimeSpan LimitToDay(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return time > EndOfDay ? EndOfDay : time;
+        }
+
+        // Only the time of day is limited; the date part is kept.
+        DateTime LimitTime(DateTime dt)
+        {
+            TimeLimits limits = Limits;
+            if (dt.TimeOfDay < limits.Min)
+                return dt.Date.Add(limits.Min);
+            if (dt.TimeOfDay > limits.Max)
+                return dt.Date.Add(limits.Max);
+            return dt;
+        }
+
         TimePickerElement VisualElement
         {
             get
